Decoding an adapter record yields only that one record, so callers must chase the link to each further adapter themselves and can easily stop short on devices with several. Let callers get every adapter in a native list in one step, in list order, with single-record decoding unchanged.

An adapter record is one node of a native linked list, but this class treats it as a standalone thing. The header says it outright: Next is kept as a raw pointer and the constructor does not follow it. Anyone who wants the whole list has to write the walk by hand. The Windows CE platform code does this by building one record, checking its Next against IntPtr.Zero and building a second from it. With two fixed variables, a third adapter is probably never considered.

I want the walk to live beside the layout knowledge, as a static ReadAll that takes the address of the first record. Having the constructor follow Next would be wrong: it would change what building a single record costs and touches, and existing callers rely on Next being a plain pointer they can test. I also prefer a filled List to a lazy iterator. The records sit in unmanaged memory that the caller probably frees soon after, and a deferred walk could then read released memory. An eager list has finished following the links by the time it returns.

Take a chain of three records A, B and C, where C has a zero Next. Today, constructing from A's address gives A alone, with Next holding B's address, and the caller must repeat the step twice. ReadAll on the same address returns three entries in the order A, B, C. If A's Next is zero, the result has one entry. A zero start address never enters the loop and gives an empty list, which is a natural answer for no adapters.

The loop trusts the list to end in a zero pointer, so a corrupt chain that points back to itself would not terminate; I accept that because the memory comes from the operating system. The header comment needs to mention the new walk, and System.Collections.Generic has to be imported. A test should lay out linked records in unmanaged memory and pin down the count, the order and the empty case. The fixed offsets assume 4-byte pointers, so it has to run in a 32-bit process.

@@ -4,9 +4,10 @@
  * pointers: Next fills bytes 0 to 3, ComboIndex starts at 4, and inline addresses are formed with
  * ToInt32. Address lists stored inside the record are parsed by IpAddrString at their computed
  * addresses, while CurrentIpAddress is reached through a stored pointer. Next is kept as a raw
- * pointer, and this constructor does not follow it.
+ * pointer, and the constructor does not follow it; ReadAll walks the chain until Next is zero.
  */
 using System;
+using System.Collections.Generic;
 using ZalmeMex.Helpers;
 
 namespace ZalmeMex.OperatingSystem
@@ -73,5 +74,23 @@
             this.LeaseObtained = CustomMarshal.TimeTToDateTime(CustomMarshal.GetUInt32(baseAddress, 8 + 256 + 4 + 128 + 4 + 4 + 8 + 4 + 4 + 4 + 4 + 40 + 40 + 40 + 4 + 40 + 40));
             this.LeaseExpires = CustomMarshal.TimeTToDateTime(CustomMarshal.GetUInt32(baseAddress, 8 + 256 + 4 + 128 + 4 + 4 + 8 + 4 + 4 + 4 + 4 + 40 + 40 + 40 + 4 + 40 + 40 + 4));
         }
+
+        /// <summary>
+        /// Decodes the record at the given address and every record linked after it, in list order.
+        /// A zero address gives an empty list.
+        /// </summary>
+        public static List<IpAdapterInfo> ReadAll(IntPtr firstAddress)
+        {
+            List<IpAdapterInfo> adapters = new List<IpAdapterInfo>();
+            IntPtr current = firstAddress;
+            // The walk finishes before returning, so the caller may free the native buffer afterwards.
+            while (current != IntPtr.Zero)
+            {
+                IpAdapterInfo adapter = new IpAdapterInfo(current);
+                adapters.Add(adapter);
+                current = adapter.Next;
+            }
+            return adapters;
+        }
     }
 }
